A tabulated surface can lose its directrix when it goes through the binary stream. If the directrix is a curve that is not an entity, it is silently recorded as absent, and every record without a directrix reads back with a null one, even though the surface data still describes that curve. Saving should keep any directrix the surface has. Reading a record without one should give the surface the matching edge curve whenever the surface data and generatrix determine it, and null otherwise. The stream layout and existing calls must stay as they are, so files already saved also benefit.

A tabulated surface is a directrix swept along a generatrix, so those two are its definition and the NURBS data is a consequence of them. The present writer treats the directrix as optional in a way that loses information: it sets a flag only when the curve is non-null and is also an Entity, and otherwise writes false. A curve that fails the Entity test is dropped without any sign to the caller. On the way back, a false flag leaves the directrix null, and that null goes straight into the TabulatedSurface constructor.

There are two causes, and they need separate answers. On the write side, the entity writer takes an Entity, and the code gives up instead of finding an Entity that describes the same curve. On the read side, the control points, knots and degrees are all in hand before the surface is constructed, yet nobody uses them to recover the missing curve. Fixing only the writer would leave every record already saved without a directrix as poor as it is now.

For writing, ICurve offers GetNurbsForm, which returns a Curve, and Curve is an Entity. So a directrix that is an Entity goes out exactly as it does today, and any other one goes out in NURBS form. The flag is still always written and still means that a nested entity follows, so the layout does not move. The alternative of throwing on a non-entity curve would turn a save that works today into a failure, which is worse than storing an equivalent curve.

For reading, I rebuild the curve from the surface edge. A swept surface has one direction with exactly two control points per pair, and the offset inside every pair runs along the generatrix. The edge the generatrix starts from is the directrix. I test this geometrically instead of assuming that U or V is the ruled direction, because nothing in the record promises which index plays that role, and a wrong guess would yield a straight edge that looks plausible and is false.

The test compares the squared dot product of the offset and the generatrix with the product of their squared lengths, allowing a relative slack of 1e-9. That accepts rounding but rejects an edge that leans away. It uses only direction, so it holds whether a rational control point stores its coordinates weighted or not, provided both points of a pair share a weight. The sign of the dot product says which side the sweep starts on, and all pairs must agree on it.

Take a generatrix of (0, 0, 10), a first row of (0, 0, 0), (5, 5, 0), (10, 0, 0) and a second row with the same points at height 10, all of weight 1. U has degree 1 with knots 0, 0, 1, 1, and V has degree 2 with knots 0, 0, 0, 1, 1, 1. With the flag false, the present code hands the constructor a null directrix. With the new code each offset is (0, 0, 10), the dot product is 100 and the product of squared lengths is 10000, so the first row is accepted. The four U knots do not fit three points of degree 1, which need five, while the six V knots fit degree 2, so the result is a degree 2 curve through the first row's points. With the generatrix turned to (0, 0, -10) the dot product is -100, and the second row is taken instead.

The knot count settles which degree and knot vector belong to the edge. A ruled direction of degree 1 with two points has four knots, and those fit only a two-point edge. The one ambiguous case is therefore a flat patch that is linear both ways, where U is tried first. If the edge really belongs to V, the line is still the right line in space, but its parameter range may be that of U. I accept that, since the alternative is to return nothing for the simplest surface of all.

The rebuilt curve must not share objects with the surface. If both held the same Point4D instances, a later transformation of the surface would probably move those points twice, once through the control points and once through the directrix. So the points and the knot array are cloned.

When the data does not match, the answer remains null, as now. That covers a grid without a two-point direction, a zero generatrix, a pair with no offset, pairs that disagree on side, and a null generatrix, which skips the rebuild entirely. I prefer null to a curve that only approximates the surface. If the flag is true but the nested read yields null, the rebuild also applies, which seems the right outcome.

The entity writer calls Write and Read with their current signatures, and both stay. What callers notice is a directrix where there used to be null, and a Curve in place of a non-entity directrix after a round trip. Code that treats a null directrix as meaningful, if there is any, still has to be checked, as does whether the TabulatedSurface constructor does more with the curve than keep it.

Tests should pin the example above in both generatrix directions, the same surface with its two index directions swapped, and a grid that does not follow the generatrix, which must still give null. A record holding an entity directrix must read back that stored curve and not a rebuilt one. On the write side, a small ICurve that is not an Entity should come back as a curve of the same shape, and the bytes for an entity directrix should equal today's.

@@ -5,7 +5,8 @@
 namespace SolneVik
 {
     /// <summary>
-    ///     Writes/Reads tabulated surfaces.
+    ///     Writes/Reads tabulated surfaces. A directrix missing from the stream is rebuilt from the
+    ///     surface data where possible.
     /// </summary>
     public class SeeTabulatedSurfaceWriter : SeeSurfaceWriter
     {
@@ -28,15 +29,15 @@
             SeeEntityWriter.WriteVector3D(writer, surface.Generatrix);
 
             // directrix curve
-            var hasDirectrix = false;
-            // Only a directrix that is also an Entity can go through the entity writer. Any other
-            // curve is stored as absent and reads back as null.
-            if (surface.Directrix != null && surface.Directrix is Entity)
-                hasDirectrix = true;
+            var directrix = surface.Directrix as Entity;
+            // Only an Entity can go through the entity writer. Any other curve is stored in its
+            // NURBS form, which is an Entity.
+            if (directrix == null && surface.Directrix != null)
+                directrix = surface.Directrix.GetNurbsForm();
             // The flag is always written so that Read knows whether a nested entity follows.
-            writer.Write(hasDirectrix);
-            if (hasDirectrix)
-                SeeEntityWriter.Write(writer, (Entity)surface.Directrix);
+            writer.Write(directrix != null);
+            if (directrix != null)
+                SeeEntityWriter.Write(writer, directrix);
 
             // surface data
             WriteSurfaceData(writer, surface.DegreeU, surface.KnotVectorU, surface.DegreeV, surface.KnotVectorV,
@@ -54,7 +55,7 @@
         ///     Reads a binary stream to create a tabulated surface.
         /// </summary>
         /// <param name="reader">binary reader object.</param>
-        /// <returns>A tabulated surface.</returns>
+        /// <returns>A tabulated surface. Its directrix is null only if none was stored or could be rebuilt.</returns>
         public static TabulatedSurface Read(BinaryReader reader, int dataVersion)
         {
             if (reader == null)
@@ -72,12 +73,17 @@
             generatrix = SeeEntityWriter.ReadVector3D(reader, dataVersion);
 
             // directrix curve
+            // (when absent it is rebuilt below, once the surface data is known)
             if (reader.ReadBoolean())
                 directrix = (ICurve)SeeEntityWriter.Read(reader, dataVersion);
 
             // read main surface items
             ReadSurfaceData(reader, dataVersion, out degreeU, out knotsU, out degreeV, out knotsV,
                 out controlPoints, out trimmingRegion);
+
+            // the surface data still holds the directrix as one of its edges
+            if (directrix == null && generatrix != null)
+                directrix = RebuildDirectrix(generatrix, degreeU, knotsU, degreeV, knotsV, controlPoints);
 
             // construct the surface
             var surface = new TabulatedSurface(degreeU, knotsU, degreeV, knotsV, controlPoints, generatrix, directrix);
@@ -97,6 +103,58 @@
             return surface;
         }
 
+        /// <summary>
+        ///     Rebuilds the directrix as the surface edge from which the generatrix starts.
+        /// </summary>
+        /// <returns>The directrix, or null when the surface data does not follow the generatrix.</returns>
+        private static ICurve RebuildDirectrix(Vector3D generatrix, int degreeU, double[] knotsU, int degreeV,
+            double[] knotsV, Point4D[,] controlPoints)
+        {
+            for (var ruled = 0; ruled < 2; ruled++)
+            {
+                var points = GetDirectrixPoints(generatrix, controlPoints, ruled);
+                if (points == null)
+                    continue;
+                // The knot count tells which direction the points belong to.
+                if (knotsU.Length == points.Length + degreeU + 1)
+                    return new Curve(degreeU, (double[])knotsU.Clone(), points);
+                if (knotsV.Length == points.Length + degreeV + 1)
+                    return new Curve(degreeV, (double[])knotsV.Clone(), points);
+            }
+
+            return null;
+        }
+
+        // Copies the starting edge if array dimension "ruled" runs along the generatrix, else returns null.
+        private static Point4D[] GetDirectrixPoints(Vector3D generatrix, Point4D[,] controlPoints, int ruled)
+        {
+            if (controlPoints.GetLength(ruled) != 2)
+                return null;
+
+            var points = new Point4D[controlPoints.GetLength(1 - ruled)];
+            var startsAtFirst = false;
+            for (var i = 0; i < points.Length; i++)
+            {
+                var first = ruled == 0 ? controlPoints[0, i] : controlPoints[i, 0];
+                var second = ruled == 0 ? controlPoints[1, i] : controlPoints[i, 1];
+                double dx = second.X - first.X, dy = second.Y - first.Y, dz = second.Z - first.Z;
+                var dot = dx * generatrix.X + dy * generatrix.Y + dz * generatrix.Z;
+                var lengths = (dx * dx + dy * dy + dz * dz) * (generatrix.X * generatrix.X +
+                    generatrix.Y * generatrix.Y + generatrix.Z * generatrix.Z);
+                // Every offset must be parallel to the generatrix, within rounding.
+                if (lengths <= 0 || dot * dot < lengths * (1 - 1e-9))
+                    return null;
+                if (i == 0)
+                    startsAtFirst = dot > 0;
+                else if (startsAtFirst != dot > 0)
+                    return null;
+                // Cloned so that the curve and the surface never share points.
+                points[i] = (Point4D)(startsAtFirst ? first : second).Clone();
+            }
+
+            return points;
+        }
+
         #endregion
     }
 }
